When a file-name condition contains several If blocks, only the last one decides whether its replacement characters are used. Earlier blocks are evaluated but their outcome is lost, so a model that fails one of them can still receive the wrong characters, and reordering the blocks changes the name. A condition should apply only when every one of its If blocks passes. Conditions with a single block must behave as they do now.

The fault is in CheckIfConditionsAreFulFilled. It walks the list of IfCase entries, but res is set afresh at the start of each pass, to true for "AND" and to false for anything else, and the method returns res after the loop. Whatever an earlier IfCase concluded is overwritten by the next one. The caller hides this a little: it runs a loop over IfCases.Count, which looks like a check per entry, yet each pass hands over the whole list with the same modeltxt and ignores con. It gets the same answer every time, so it adds nothing but repeated work.

Take a condition with two "AND" blocks, the first wanting A or B at position 2 and the second wanting 1 at position 5. For the model text "XCZZ1" the first block fails and the second passes. Today res ends as true and tmpval becomes newVal, although position 2 holds C. If the two blocks swap places, the same model gives false and tmpval is left alone. With the new lines both orders give false. For "XBZZ1" both blocks pass, so the answer is true before and after.

I read several blocks under one condition as joint requirements. Letting any passing block suffice would also remove the dependence on order, but "OR" already expresses alternatives among the characters of one block, and a list of separate blocks gives no hint that it means "any of these". So res becomes the verdict of one IfCase, and a separate allCasesOK gathers those verdicts. The caller then needs one plain call, because the method itself covers the whole list; keeping the con loop would only suggest a per-entry check that does not happen.

The edges need care. An empty list yields false today and never reaches the assignment, so allCasesOK starts as ifCases.Count > 0 rather than simply true. I do not leave the loop at the first failing block: all blocks are evaluated now, and stopping early could hide a bad position in a later block that currently raises an exception. A block whose type is neither "AND" nor "OR" still comes out false, but it now blocks the condition even when it is not the last one. That follows from requiring every block, and it is a visible difference for such rules. The summary comment says that only the last entry decides, so it has to change too.

Rule files with a single block per condition see no difference. Any that hold several blocks may produce different names, and it still has to be checked whether existing ones were written around the old outcome. A test should pin down a failing block followed by a passing one, the same pair reversed, two passing blocks, and an empty list, looking at the resulting Filename each time. A case mixing an "AND" block with an "OR" block would also confirm that each block starts from its own initial value.

@@ -111,20 +111,8 @@
                                 {
                                     if (replaceFilenameDesc[i].Conditions[j].IfCases == null)
                                         tmpval = replaceFilenameDesc[i].Conditions[j].newVal;
-                                    else
-                                    {
-                                        // The same check of the whole IfCases list is repeated
-                                        // once per entry, so the outcome is the same as a single
-                                        // call.
-                                        for (int con = 0; con < replaceFilenameDesc[i].Conditions[j].IfCases.Count; con++)
-                                        {
-                                            if (CheckIfConditionsAreFulFilled(replaceFilenameDesc[i].Conditions[j].IfCases, modeltxt))
-                                            {
-                                                tmpval = replaceFilenameDesc[i].Conditions[j].newVal;
-
-                                            }
-                                        }
-                                    }
+                                    else if (CheckIfConditionsAreFulFilled(replaceFilenameDesc[i].Conditions[j].IfCases, modeltxt))
+                                        tmpval = replaceFilenameDesc[i].Conditions[j].newVal;
                                 }
                             }
                         }
@@ -207,23 +195,20 @@
         }
 
         /// <summary>
-        /// res is reset for every IfCase, so only the last one decides the result. "AND" starts
+        /// Every IfCase has to pass for the result to be true. Within one IfCase, "AND" starts
         /// true and needs every CharPos to match. Any other type starts false and only "OR" can
         /// make it true. An empty list gives false.
         /// </summary>
         bool CheckIfConditionsAreFulFilled(List<IfCase> ifCases, string modeltxt)
         {
-            string type = "AND";
             bool isConditionOK = false;
-            bool res = false;
+            bool allCasesOK = ifCases.Count > 0;
 
             for (int z = 0; z < ifCases.Count; z++)
             {
-                type = ifCases[z].type;
-                if (type == "AND")
-                    res = true;
-                else
-                    res = false;
+                // res is the result of this IfCase alone
+                string type = ifCases[z].type;
+                bool res = (type == "AND");
                 for (int c = 0; c < ifCases[z].chars.Count; c++)
                 {
                     // pos "2" reads modeltxt[1]; a position past the end throws into
@@ -244,9 +229,10 @@
                     }
 
                 }
-            }
-
-            return res;
+                allCasesOK &= res;
+            }
+
+            return allCasesOK;
         }
         #endregion
 
